A function's parameter combo box on the function bar has a fixed width, and its opened list is no wider, so long entries are cut off and similar ones cannot be told apart. The opened list should be wide enough to read its entries, within a sensible limit, also after the entries or the font change. The closed box should keep its present width.

The combo box for a parameter gets a Width of 160 and nothing sets its DropDownWidth, so the opened list takes the width of the box. The style is DropDownList, which means the user can only choose from the entries and cannot type. When two entries share a long beginning and differ only at the end, the part that matters is cut off exactly where the choice is made.

The simplest idea is a larger Width, but the box sits in a flow panel beside the function buttons, so every extra pixel takes room from them, even for parameters with short entries. Widening only the opened list costs no space on the bar. The price is that a long selected entry is still cut in the closed box, which I accept because the list can be opened to read it.

The width has to be worked out from the entries, so the natural moment is the end of fill, which runs once at creation and again on each parameter.Changed. That alone is not enough: at creation the box has no parent yet, and once it is placed it may inherit a different font, which makes the first measurement wrong. FontChanged therefore measures again. I considered measuring in the DropDown event, but that relies on the new width being honoured while the list is already opening, and I would have to check that on every runtime. Measuring beforehand avoids the question.

Take three entries, the longest measuring 300 pixels, with a border of 1 pixel. Today the list is 160 wide and nearly half of that entry is lost; afterwards it is 302. If the longest entry measures 70, the result stays at 160, because the list is never made narrower than the box. An entry of 900 pixels gives 480, the upper limit, so it is still cut, but one odd entry cannot stretch the list across the screen. With more entries than MaxDropDownItems a scroll bar covers part of the list, so its width is added too. An empty list measures 0 and ends at the box's width. Entries are measured with NoPrefix, since a combo box shows an ampersand as a plain character and the default measurement would treat it as a mnemonic mark.

Selection and write-back do not depend on DropDownWidth, so the chosen value reaches the parameter as before. A test should pin down that short entries leave DropDownWidth equal to Width, that a long entry raises it while Width remains 160, that an extremely long one stops at 480, and that raising parameter.Changed with shorter entries brings it back down. Exact pixel values depend on the font, so the middle case should compare against the box's width and not against a fixed number.

@@ -162,7 +162,10 @@
 
             ComboBox comboBox = new ComboBox();
             comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            // The closed box stays this wide to save room on the bar; only the opened list grows.
             comboBox.Width = 160;
+            // The box may inherit another font once it is placed on the bar, so measure again then.
+            comboBox.FontChanged += delegate { FitDropDownWidth(comboBox); };
 
             // Refills the list from parameter.Values and selects the entry whose value is the same
             // object as parameter.Value; because pair.Value is typed object, == compares
@@ -178,6 +181,9 @@
                         comboBox.SelectedIndex = comboBox.Items.Count - 1;
                     }
                 }
+
+                // The longest entry can be a different one after each refill.
+                FitDropDownWidth(comboBox);
             };
             fill(null, EventArgs.Empty);
             parameter.Changed += fill;
@@ -195,6 +201,33 @@
             return comboBox;
         }
 
+        /// <summary>
+        /// Makes the opened list of a parameter's combo box wide enough for its longest entry, but
+        /// never narrower than the box itself.
+        /// </summary>
+        private static void FitDropDownWidth(ComboBox comboBox)
+        {
+            // Keeps a single very long entry from stretching the list across the screen.
+            const int maximumWidth = 480;
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            int width = 0;
+
+            foreach (string item in comboBox.Items)
+            {
+                // NoPrefix, because a combo box shows "&" as it stands.
+                Size size = TextRenderer.MeasureText(item, comboBox.Font, unbounded, TextFormatFlags.NoPrefix);
+                width = Math.Max(width, size.Width);
+            }
+
+            width += 2 * SystemInformation.BorderSize.Width;
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            comboBox.DropDownWidth = Math.Max(comboBox.Width, Math.Min(width, maximumWidth));
+        }
+
         private void OnButtonClick(object sender, EventArgs e)
         {
             PageHostFunction function = (PageHostFunction)((Button)sender).Tag;
